Tapping around a screen while a text field has focus does avoidable work: every such tap builds a new native-backed rectangle, and each keyboard dismissal looks up the input service again and asks for the focused view repeatedly. Make this handling cheaper so that typing and tapping on busy screens creates less garbage. Which taps dismiss the keyboard, and how, must stay exactly the same.

The tap handling runs its inner block whenever the focused view is exactly an EditText or AppCompatEditText. Each time, it constructs a Rect, fills it through GetGlobalVisibleRect and tests the touch point against it. On this platform a Rect is a managed wrapper around a Java object, so a short-lived one costs a Java allocation, a wrapper and a reference between the two that lingers until collection. That price is paid even when the tap lands inside the field and nothing else happens, which is probably the common case while someone edits text.

The dismissal side repeats itself too. Both HideSoftKeyboard and the outside-tap branch fetch the InputMethodManager with GetSystemService on every call. HideSoftKeyboard also reads CurrentFocus three times when a view is focused: once for the null check, once for the window token and once to clear focus. Each read is a call into the platform for the same answer. ChattingView calls this method, so the saving reaches at least one screen beyond the tap handling.

I keep one Rect per activity and resolve the manager on first use, then hold it. Holding both per instance rather than in statics keeps them tied to the activity's lifetime and avoids sharing a service obtained from one activity with another. Resolving the manager lazily matters because an activity cannot ask for system services before it is created; a field initialiser would run too early. The Rect has no such restriction. I could compare the rectangle's edges in managed code instead of calling Contains, but each edge is itself a read across the boundary, so that would gain nothing.

Reusing the Rect has one trap. GetGlobalVisibleRect leaves its argument untouched when the view has no width or height. Today a fresh Rect is empty, so any tap counts as outside. Suppose an earlier tap left bounds of left 0, top 100, right 400, bottom 160, and the focused field has since collapsed to zero height. A tap at (50, 120) clears focus and hides the keyboard today; with a reused Rect holding old bounds it would wrongly count as inside. Calling SetEmpty before each fill restores the fresh state, so the tap still dismisses. For the ordinary field with those bounds, (50, 120) keeps focus and (50, 300) dismisses, both now and afterwards. The bounds are read before ClearFocus runs, so a focus callback cannot disturb the comparison.

The two paths pass different flags, 0 and NotAlways, and I leave them distinct rather than routing one through the other. The order also stays: HideSoftKeyboard hides and then clears focus, while the outside tap clears focus first. A test should pin the inside and outside taps, the collapsed field after an earlier tap, and HideSoftKeyboard doing nothing without focus. It is also worth checking that repeated taps reuse the same Rect.

@@ -44,18 +44,33 @@
 
 
 
+        // Reused for every tap, because each Rect is backed by a Java object of its own.
+        private readonly Rect _focusedBounds = new Rect();
+
+        private InputMethodManager _keyboardManager;
+
+        // Looked up on first use, since system services are not available before OnCreate.
+        private InputMethodManager KeyboardManager
+        {
+            get
+            {
+                return _keyboardManager ??
+                    (_keyboardManager = (InputMethodManager)GetSystemService(Context.InputMethodService));
+            }
+        }
+
         public virtual void HideSoftKeyboard()
         {
+            View focused = CurrentFocus;
             // Returns early when nothing has focus, because there is no window token to hide the
             // keyboard from.
-            if (CurrentFocus == null)
+            if (focused == null)
             {
                 return;
             }
 
-            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
-            inputMethodManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
-            CurrentFocus.ClearFocus();
+            KeyboardManager.HideSoftInputFromWindow(focused.WindowToken, 0);
+            focused.ClearFocus();
         }
 
 
@@ -67,15 +82,16 @@
                 if (v != null &&
                     (v.GetType() == typeof(EditText) || v.GetType() == typeof(AppCompatEditText)))
                 {
-                    Rect outRect = new Rect();
-                    v.GetGlobalVisibleRect(outRect);
+                    // Emptied first, because a view without width or height leaves the rectangle
+                    // untouched and the bounds of an earlier tap must not be used again.
+                    _focusedBounds.SetEmpty();
+                    v.GetGlobalVisibleRect(_focusedBounds);
                     // The touch point is tested against the field's on-screen rectangle. A tap
                     // inside keeps both the focus and the keyboard.
-                    if (!outRect.Contains((int)ev.GetX(), (int)ev.GetY()))
+                    if (!_focusedBounds.Contains((int)ev.GetX(), (int)ev.GetY()))
                     {
                         v.ClearFocus();
-                        InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                        imm.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.NotAlways);
+                        KeyboardManager.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.NotAlways);
                     }
                 }
             }
